When a warp door leads to an arena that has no table row or no spawn point, GetNextPostion returns the zero vector but still leaves CurArenaID on that broken arena. Without a row, every later door then fails too, and nothing in the log names the cause. GetBornPostion has a similar weakness: an unknown ID wipes CurTranscriptData, which the battle UI reads for the room title, and an empty CreationPos throws. A failed lookup should keep the current arena usable, return the zero vector and log what was wrong. Successful lookups should behave as they do now.

Two methods here turn table data into a position, and both write shared state before they know whether the lookup worked. GetBornPostion assigns CurTranscriptData straight from the table and then checks it for null. GetNextPostion does the same for the current arena, then assigns CurArenaID from the door map, then assigns CurTranscriptData again, and only after that reads CreationPos[0]. Any failure along that chain leaves behind whatever has been written so far.

The worst case is the door whose target has no row. Say CurArenaID is 3, row 3 exists, and its EnterArenaNumDic maps door 1 to arena 9, which is not in the table. Under the present lines CurArenaID becomes 9, CurTranscriptData becomes null, reading CreationPos on null throws, and the bare catch returns the zero vector. The caller gets a position that looks like a plain failure, but the object now claims the player is in arena 9.

The next call makes it permanent. GetNextPostion starts by looking up the row for CurArenaID, now 9, finds null, logs "next pos is error" and returns zero. It does that for every door ID, including doors of arena 3 that are perfectly valid, because row 3 is never consulted again by this method. One bad table entry therefore disables all later doors until something else sets CurArenaID.

An empty CreationPos is a milder variant of the same thing. If row 9 exists but holds no positions, CurArenaID is 9 and CurTranscriptData is row 9 when the index fails. The method returns zero, yet the next door is resolved against the map of an arena whose position was never handed out. The state and the returned position disagree, and neither case says in the log which door or arena is at fault.

GetBornPostion shares the root cause without the door step. An unknown ID such as 42 logs "data is error :42" and returns zero, but CurTranscriptData has already been overwritten with null. TranscriptBossBattleUI takes the room title from CurTranscriptData.RoomName, so reading it after such a failure would throw a null reference far from the real mistake. An empty CreationPos is not caught here at all, so the exception goes up to PlayerManager, which calls this method for a start position.

The rule I want is simple: resolve the target arena completely into locals, and only then write the fields. Both methods need the same two facts about a target, its row and its first spawn position, so I put that in one private method, TryGetArenaSpawn. It returns false and logs when either is missing, and it never touches CurArenaID or CurTranscriptData. The success value is still CreationPos[0], so a good lookup yields the same position as before.

I consider saving the old CurArenaID and CurTranscriptData and restoring them in the catch. That is smaller, but it keeps the pattern of writing first and checking later, and it would need repeating in GetBornPostion, which has no catch. Reordering so that the fields are written last removes the problem rather than undoing it, and the code then reads in the order in which things are decided.

In GetNextPostion the row of the current arena goes into a local first. If that row is missing, the method keeps the "next pos is error" message and the zero vector, but CurTranscriptData is no longer turned into null. If the row is there, I assign it to CurTranscriptData before looking at the door. That preserves what a missing door key leaves behind today, namely the current arena's row in CurTranscriptData and an unchanged CurArenaID.

The door map gets its own narrow try. I could ask the map whether it has the key, but the indexer is the only access to it that this code already relies on, and keeping it avoids assuming more about the table's types. The same reasoning applies to CreationPos: I index it inside a try instead of asking for a length or count, since I would have to check which of the two it offers. The benefit of splitting the catches is that each failure now has its own message.

With the first example, the new lines behave like this. CurArenaID is 3, door 1 gives 9 into a local, TryGetArenaSpawn finds no row, logs "data is error :9" and returns false, and the method returns zero. CurArenaID is still 3 and CurTranscriptData is still row 3. A following call with a door that maps to a valid arena 4 moves CurArenaID to 4, puts row 4 in CurTranscriptData and returns its first position.

With the second example, GetBornPostion(42) still logs "data is error :42" and returns zero, but CurTranscriptData keeps the row it had. For an arena whose CreationPos is empty, it now logs "creation pos is error :" with the ID and returns zero instead of throwing. That is a visible difference for PlayerManager, though the zero vector is already this method's answer to a bad ID, so it is not a new kind of result.

Keeping the zero vector as the failure value is deliberate. WarpZone and the battle manager probably use the returned position directly, and changing the signature or returning the old position would force a decision on them that belongs elsewhere. It does mean a failed door can still place a player at the origin, but the arena bookkeeping stays right, so another door can work afterwards.

One assumption deserves a check: the table lookup returns null for an unknown ID rather than throwing. Both methods already compare its result with null right after an unguarded call, so that is most likely its contract, and TryGetArenaSpawn leans on it the same way. The comments need care too, because the present ones state that CurArenaID is already updated on a late failure and that CurTranscriptData is replaced even for an unknown ID. I also note the rule at the CurTranscriptData field, where a reader of that public member would look.

Tests should pin down state as well as return values. With a table holding arena 3 and a door to a missing arena, a call should return zero and leave CurArenaID at 3 and CurTranscriptData on row 3, and a second call through a good door should succeed. The same check is worth making for a target with an empty CreationPos and for an unknown door ID. For GetBornPostion, a good lookup followed by an unknown ID should keep the first row, and an empty CreationPos should give zero without an exception.

@@ -5,6 +5,8 @@
  * codes show localized message boxes. The current quest, room, arena and user IDs live here and
  * feed the battle packets sent over ArenaSocket. Both the end and cancel handlers go through
  * CloseArenaSocket, which closes the connection and clears that state.
+ * GetBornPostion and GetNextPostion take over a new arena only once its table row and its spawn
+ * point are both found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
     public int CurRoomIdx = 0;// roomidx
     public bool IsStartBattle = false;
     public bool IsTest = false;
+    /// <summary>
+    /// Table row used by the spawn lookups below. A lookup that fails never sets it to null, so the
+    /// last row that was found stays readable.
+    /// </summary>
     public TranscriptBossTableData CurTranscriptData;
 
     public S2C_Transcript_Room_Info Transcript_Room_Info;
@@ -195,43 +201,91 @@
 
     public Vector3 GetBornPostion(int arenanum)
     {
-        // Also replaces CurTranscriptData as a side effect; on an unknown ID it logs and returns
-        // the zero vector.
-        CurTranscriptData = TranscriptBossTable.GetTranscriptBossTableDataFromID(arenanum);
-        if (CurTranscriptData == null)
-        {
-            NativeDebug.LogError("data is error :" + arenanum);
+        // Replaces CurTranscriptData as a side effect, but only on success; an unknown ID or a row
+        // without a spawn point is logged and gives the zero vector.
+        TranscriptBossTableData bornData;
+        Vector3 bornPos;
+        if (!TryGetArenaSpawn(arenanum, out bornData, out bornPos))
+        {
             return Vector3.zero;
         }
-        // Only the first entry of CreationPos is used as the spawn point.
-        return CurTranscriptData.CreationPos[0];
+
+        CurTranscriptData = bornData;
+        return bornPos;
     }
 
     public Vector3 GetNextPostion(int doorid)
     {        
-        // Starts from the table row of the current arena, not from CurTranscriptData.
-        CurTranscriptData = TranscriptBossTable.GetTranscriptBossTableDataFromID(CurArenaID);
-
-        if (CurTranscriptData == null)
+        // Starts from the table row of the current arena, not from CurTranscriptData. A missing row
+        // leaves CurTranscriptData as it was.
+        TranscriptBossTableData curData = TranscriptBossTable.GetTranscriptBossTableDataFromID(CurArenaID);
+
+        if (curData == null)
         {
             NativeDebug.LogError("next pos is error");
             return Vector3.zero;
         }
 
-        // A missing door key, a null row for the next arena or an empty CreationPos all end in the
-        // catch and return the zero vector. CurArenaID is already updated if the failure comes
-        // after its assignment.
+        // The present arena stays current until the next one is fully resolved, so another door
+        // still works after one that leads nowhere.
+        CurTranscriptData = curData;
+
+        // The door ID picks the next arena number from the current row's map.
+        int nextArenaID;
         try
         {
-            // The door ID picks the next arena number from the current row's map, and the current
-            // arena moves to it.
-            CurArenaID = CurTranscriptData.EnterArenaNumDic[doorid];
-            CurTranscriptData = TranscriptBossTable.GetTranscriptBossTableDataFromID(CurArenaID);
-            return CurTranscriptData.CreationPos[0];
+            nextArenaID = curData.EnterArenaNumDic[doorid];
         }
         catch
         {
+            NativeDebug.LogError("door is error :" + doorid + " arena :" + CurArenaID);
+            return Vector3.zero;
+        }
+
+        // CurArenaID and CurTranscriptData move together, and only when the next arena has both a
+        // row and a spawn point.
+        TranscriptBossTableData nextData;
+        Vector3 nextPos;
+        if (TryGetArenaSpawn(nextArenaID, out nextData, out nextPos))
+        {
+            CurArenaID = nextArenaID;
+            CurTranscriptData = nextData;
+            return nextPos;
+        }
+        else
+        {
             return Vector3.zero;            
+        }
+    }
+
+    /// <summary>
+    /// Looks up the table row and the spawn point of an arena without changing the current arena.
+    /// Logs and returns false when the row is missing or has no spawn point.
+    /// </summary>
+    /// <param name="arenaid"></param>
+    /// <param name="arenaData"></param>
+    /// <param name="spawnPos"></param>
+    private bool TryGetArenaSpawn(int arenaid, out TranscriptBossTableData arenaData, out Vector3 spawnPos)
+    {
+        spawnPos = Vector3.zero;
+        arenaData = TranscriptBossTable.GetTranscriptBossTableDataFromID(arenaid);
+        if (arenaData == null)
+        {
+            NativeDebug.LogError("data is error :" + arenaid);
+            return false;
+        }
+
+        // Only the first entry of CreationPos is used as the spawn point; an empty CreationPos
+        // ends in the catch.
+        try
+        {
+            spawnPos = arenaData.CreationPos[0];
+            return true;
+        }
+        catch
+        {
+            NativeDebug.LogError("creation pos is error :" + arenaid);
+            return false;
         }
     }
 
